The configuration help page can only embed a client sample for one named contract per token, such as "client.xml-IFoo". A service that registers several contracts forces the help text to list each one by hand and to change whenever a contract is added. Writing "client.xml-*" does not work either. It embeds the raw template with its placeholders unfilled, followed by a stray "-*".

The help text should be able to ask for one filled-in sample per contract registered on the host, each clearly labelled. Existing tokens must render exactly as they do today.

Today html() scans the help text with the pattern `[\w ]+\.xml(-\w+)?`, splits each match on '-' and loads the XML resource named by the first part. When a second part exists, it picks the one ServiceConfigExtension whose Contract ends with that suffix. It then replaces the four placeholders BASE_ADDRESS/, SERVER_CERT, ENDPOINT_NAME and CONTRACT in a StringBuilder, HTML-encodes the result and splices it into the page over the match's own span. Matches are processed last to first, so earlier indices stay valid.

The gap is that a token can only name one contract. The extensions are collected with FindAll, so the host can carry several of them. The windows service probably attaches one per hosted contract, since it builds a ServiceConfigExtension from def.Contract and the service's first base address. The help text has no way to say "show this sample for every contract". It would have to hard-code one token per contract and go stale when the set changes.

Consider what a wildcard token does under the present lines. With the text "client.xml-*", the group `(-\w+)?` cannot match '*', so the regex stops after "client.xml". The split yields a single element and no extension is consulted. The raw template, with BASE_ADDRESS/ and the other placeholders still in it, replaces "client.xml". The "-*" stays behind as literal text. The result is misleading rather than merely missing.

I want "client.xml-*" to expand into one filled sample per registered extension. The regex becomes `[\w ]+\.xml(-(\w+|\*))?`. For any suffix made of word characters, the alternation tries `\w+` first and matches exactly what the old group matched. Text like "client.xml-" followed by a non-word character other than '*' still fails the optional group as before. Existing tokens therefore produce the same Match values and indices. Split('-') on "client.xml-*" gives "client.xml" and "*", so the rest of the loop can branch on the second element.

The placeholder filling now has to run once per extension, not once per token. I move it onto ServiceConfigExtension as FillTemplate(string template). It builds a StringBuilder from the template, applies the same four replacements in the same order and returns the string. Keeping the order matters because the replacements run in sequence. A value substituted early could in principle contain a later placeholder name, and I do not want the output for existing tokens to shift. A local helper in ConfigHelperWebpage would also work. But the extension already owns these four values and already feeds this page, so the method reads naturally there, and the class comment is updated to say so.

In html() the template is now kept as an immutable string, and resourceContent becomes a string that starts as the template. With no suffix it stays the template, which is the old behaviour. With a named suffix, the Single lookup is unchanged, including its exception when zero or several contracts end with the suffix, and resourceContent becomes extension.FillTemplate(template). With "*" it becomes the samples for every extension, joined by a blank line. Each sample is headed by an XML comment carrying the full contract name, so a reader can tell the blocks apart even when the template itself does not print CONTRACT. The join keeps the order FindAll returns, which is probably the order the extensions were added to the host.

One alternative is to make the wildcard replace the page's whole sample section, or to generate tokens up front and let the existing single-contract path handle them. Both are more invasive. The second would also route through Single's suffix matching, where one contract name can be a suffix of another. Iterating the collection directly avoids suffix matching altogether for the wildcard.

The empty case needs a decision. If no ServiceConfigExtension is registered, a join over nothing would erase the token and leave a silent hole. The loop already leaves a token as written when its resource is missing. I follow that rule and `continue` when serverClients is empty, so the page visibly shows "client.xml-*" instead of blank space. The opened resource stream and MemoryStream are left as they were in the existing path, which does not dispose them either. A single-contract token with no match still throws from Single, exactly as today.

An example with two extensions registered, contracts "Sample.IFoo" and "Sample.IBar", base addresses "http://a/" and "http://b/", and a template containing "BASE_ADDRESS/svc". Today "client.xml-*" renders the encoded template with "BASE_ADDRESS/svc" untouched, followed by "-*". With the new lines the span becomes two encoded blocks. The first starts with "&lt;!-- Sample.IFoo --&gt;" and contains "http://a/svc". After a blank line comes "&lt;!-- Sample.IBar --&gt;" with "http://b/svc". The token "client.xml-IFoo" in the same text still renders only the IFoo block, with no heading comment, byte for byte as before.

HTML encoding happens once, on the joined string, so the heading comments and newlines pass through HtmlEncode like the rest of the sample. They show as literal text inside whatever element the help page wraps around the token. The replacement is still bounded by m.Index and m.Length, and the last-to-first ordering still protects earlier indices. A longer wildcard expansion therefore does not disturb the other tokens.

Tests should pin down several cases. A single-contract token's output must be identical to the old output. "*" must expand to one labelled block per extension, in collection order, separated by a blank line. "*" with no extensions must leave the token text untouched. A plain "client.xml" must still embed the unfilled template. The regex should also be checked so that "client.xml-IFoo" still yields a match ending at "IFoo" and "client.xml-*" yields a match that includes the asterisk. The header comment at the top and the comment on the regex are updated to mention the wildcard form, so they stay accurate.

@@ -3,6 +3,8 @@
  * HtmlHelp.ClientConfigHelp text for resource tokens and loads each XML resource from the
  * assembly. It fills the resource's placeholders from the ServiceConfigExtension registered on the
  * current host for the matching contract, HTML-encodes the result and splices it into the page.
+ * A "-*" suffix instead repeats the resource once per registered ServiceConfigExtension, each
+ * copy filled from its own extension and headed by a comment naming the contract.
  * getjs and getcss return script and style resources through the same GetResource lookup.
  */
 using System;
@@ -21,8 +23,8 @@
 namespace GalteMex.ActiveDirectory.WCF.WindowsService
 {
     /// <summary>
-    /// Carries per-contract values on a service host so html() can find them with FindAll; Attach
-    /// and Detach do nothing.
+    /// Carries per-contract values on a service host so html() can find them with FindAll and fill
+    /// sample templates through FillTemplate; Attach and Detach do nothing.
     /// </summary>
     internal class ServiceConfigExtension : IExtension<ServiceHostBase>
     {
@@ -41,6 +43,20 @@
         }
         public void Attach(ServiceHostBase owner) { }
         public void Detach(ServiceHostBase owner) { }
+
+        /// <summary>
+        /// Returns the template with BASE_ADDRESS/, SERVER_CERT, ENDPOINT_NAME and CONTRACT
+        /// replaced, in that order, by this contract's values.
+        /// </summary>
+        public string FillTemplate(string template)
+        {
+            StringBuilder content = new StringBuilder(template);
+            content.Replace("BASE_ADDRESS/", BaseAddress);
+            content.Replace("SERVER_CERT", CertEncodedValue);
+            content.Replace("ENDPOINT_NAME", DefaultEndpointName);
+            content.Replace("CONTRACT", Contract);
+            return content.ToString();
+        }
     }
 
     public class ConfigHelperWebpage : IConfigHelperWebpage
@@ -52,9 +68,10 @@
 
             StringBuilder response = new StringBuilder(HtmlHelp.ClientConfigHelp);
 
-            // Tokens look like "client.xml" or "client.xml-IFoo". Matches are replaced last to
-            // first, so each replacement leaves the Index of earlier matches unchanged.
-            foreach (Match m in Regex.Matches(response.ToString(), @"[\w ]+\.xml(-\w+)?").Cast<Match>().Reverse())
+            // Tokens look like "client.xml", "client.xml-IFoo" or "client.xml-*". Matches are
+            // replaced last to first, so each replacement leaves the Index of earlier matches
+            // unchanged.
+            foreach (Match m in Regex.Matches(response.ToString(), @"[\w ]+\.xml(-(\w+|\*))?").Cast<Match>().Reverse())
             {
                 string[] toInclude = m.Value.Trim().Split('-');
 
@@ -71,21 +88,29 @@
                         ms.WriteByte((byte)ch);
                     }
 
-                    StringBuilder resourceContent = new StringBuilder(Encoding.UTF8.GetString(ms.ToArray()).Trim());
-                    if (toInclude.Length >= 2)
+                    string template = Encoding.UTF8.GetString(ms.ToArray()).Trim();
+                    string resourceContent = template;
+                    if (toInclude.Length >= 2 && toInclude[1] == "*")
+                    {
+                        // "client.xml-*" repeats the sample once per registered contract, in the
+                        // order FindAll returned them, each headed by a comment naming its contract
+                        // and separated by a blank line. With no contracts registered the token
+                        // stays in the page as written, like a token with no matching resource.
+                        if (serverClients.Count == 0) { continue; }
+                        resourceContent = String.Join(Environment.NewLine + Environment.NewLine,
+                            serverClients.Select(sc => "<!-- " + sc.Contract + " -->" + Environment.NewLine + sc.FillTemplate(template)).ToArray());
+                    }
+                    else if (toInclude.Length >= 2)
                     {
                         // For "client.xml-IFoo" the suffix is "IFoo"; Single throws when no
                         // contract name, or more than one, ends with it.
                         ServiceConfigExtension extension = serverClients.Single(sc => sc.Contract.EndsWith(toInclude[1]));
-                        resourceContent.Replace("BASE_ADDRESS/", extension.BaseAddress);
-                        resourceContent.Replace("SERVER_CERT", extension.CertEncodedValue);
-                        resourceContent.Replace("ENDPOINT_NAME", extension.DefaultEndpointName);
-                        resourceContent.Replace("CONTRACT", extension.Contract);
+                        resourceContent = extension.FillTemplate(template);
                     }
 
                     // The replacement is limited to this match's own span, so identical text
                     // elsewhere is untouched.
-                    response.Replace(m.Value, HttpUtility.HtmlEncode(resourceContent.ToString()), m.Index, m.Length);
+                    response.Replace(m.Value, HttpUtility.HtmlEncode(resourceContent), m.Index, m.Length);
                 }
             }
 
